Importing a newer version of a checklist says nothing about items that have since been switched off. A kental taken over from such an item stays in the tree looking as current as the rest. After an import, that kental should carry a remark that its checklist item is no longer active. Its figures should stay as they are, repeat imports should not stack the remark, and switched-off items must never create kentallen.

The query selects rows from tblClItem by intCL_REF and also demands blnActief = true. An item that has been switched off in the Access file therefore never reaches the read loop, and nothing there can act on the kental an earlier import may have made for it. Someone using the tree gets no hint that the checklist has dropped the item, and may go on calculating with outdated costs.

I want the query to return all items of the checklist and let the loop decide per row. An inactive row goes to a small method of its own and then straight on to the next row, so the mapping below only ever sees active items, as it does now. A second query for the inactive rows would also work, but it would need another command and reader on the same connection for information that sits in the same table. Deleting the kental is not an option I want: other data probably refers to it, and a remark leaves the decision to the user.

The method looks up the group and the kental with FindGroep and FindKental, using the same columns the loop passes for active items. Both results are tested for null, and in either case it simply returns. That matters for the group: a missing group for an active item stops the whole import, while an inactive item with an unknown rubric is ignored today and must stay harmless. The comment above that lookup has to say that it concerns active items, and the file header needs a sentence about the new remark. An item that was moved to another rubric before being switched off is not found under its old group and gets no remark; I accept that.

Take item 345 of checklist 12, imported earlier and now with blnActief false. Under the present query the row is filtered out and the kental keeps its old Opmerking. With the new lines the row is read, the kental is found, and "- Dit item is niet meer actief in de IPO-checklist;" is appended and saved. On the next import the text is already there, so nothing is appended or saved. If item 346 is inactive and was never imported, no kental is found and none is created. I compare without the trailing line break, so a changed line ending does not cause a second remark, and I treat a null Opmerking as empty.

If an item becomes active again, the normal import probably clears the remark along with the other notes, which still has to be checked. The main window only calls Run with a group, a source file and a mode, so nothing changes there. A test should pin down the single remark after two imports, the untouched costs and years, an inactive item without a kental, and one whose group does not exist. The cast of blnActief to bool assumes a yes/no column, which its use in the query supports.

@@ -5,7 +5,8 @@
  * kental is created in the group found by object category and rubric. Cost, start year, end year,
  * frequency and notes are mapped from the row, and every kental is saved on its own. After the
  * connection closes, leaf groups without any kental get a marker note. Run must set the fields
- * before Validate and Execute read them.
+ * before Validate and Execute read them. An item that is no longer active creates and refills
+ * nothing; the kental imported for it earlier only gets a remark.
  */
 using System;
 using System.Data.OleDb;
@@ -121,7 +122,6 @@
             OleDbCommand cmdChecklistItems = new OleDbCommand(@"
             SELECT * FROM tblClItem 
             WHERE intCL_REF = ? 
-            AND blnActief = true 
             ", conn);
             // OleDb binds "?" placeholders by position, not by name, so the order of added
             // parameters must match the query.
@@ -130,7 +130,14 @@
 			OleDbDataReader rdrChecklistItems = cmdChecklistItems.ExecuteReader();
 			while (rdrChecklistItems.Read())
             {
-                // An item whose category and rubric have no group stops the whole import.
+                // Inactive items are not imported; only a kental from an earlier import is marked.
+                if (!(bool)rdrChecklistItems["blnActief"])
+                {
+                    MarkeerVervallenItem(rdrChecklistItems);
+                    continue;
+                }
+
+                // An active item whose category and rubric have no group stops the whole import.
                 // Kentallen saved for earlier rows stay saved, because each row is saved on its
                 // own.
                 var kentalGroep = this.FindGroep(rdrChecklistItems["bytObjectCat_REF"].ToString(), rdrChecklistItems["bytRubriek_REF"].ToString());
@@ -530,6 +537,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a remark to the kental that an earlier import made for the current, no longer
+        /// active item. Without a matching group or kental nothing happens.
+        /// </summary>
+        private void MarkeerVervallenItem(OleDbDataReader rdrChecklistItems)
+        {
+            string vervallenMarker = "- Dit item is niet meer actief in de IPO-checklist;";
+
+            var kentalGroep = this.FindGroep(rdrChecklistItems["bytObjectCat_REF"].ToString(), rdrChecklistItems["bytRubriek_REF"].ToString());
+            if (kentalGroep == null)
+            {
+                return;
+            }
+
+            KentalEntity kental = FindKental(kentalGroep, rdrChecklistItems["lngCLitem_ID"].ToString());
+            // The remark is added only once, so a repeat import does not save unchanged kentallen.
+            if (kental == null || (kental.Opmerking ?? "").Contains(vervallenMarker))
+            {
+                return;
+            }
+
+            kental.Opmerking += vervallenMarker + "\n";
+            kental.Save();
+        }
+
         #endregion
 	}
 }
